An adapter type registered for an entity class is used only for objects of exactly that class. Derived entities silently get the default adapter, and a registration for an interface never applies to the objects implementing it. A lookup also blocks later registration: once a type has received its default adapter, registering one for it fails as "already registered". Registrations should serve derived and implementing types too, with the closest one winning. Equally close interfaces with different adapters should raise a clear error. Late registration should be accepted. Exact registrations and `object` registrations keep working as they do.

`GetAdapterType` answers from one dictionary, `_adapterTypes`, with a plain `TryGetValue` on the wrapped type. `CreateAdapter` passes it `wrappedObject.GetType()`, the concrete runtime type. So a registration counts only when the registered type and the runtime type are the very same `Type`. Anything else goes to `GetDefaultAdapterType`, without a sign that a perfectly usable registration was passed over.

Take a factory where `Person` is registered with `PersonAdapter`, and an entity class `Employee` derives from `Person`. Today a lookup for `Person` gives `PersonAdapter`, but a lookup for `Employee` misses and gives whatever `GetDefaultAdapterType` returns. The custom behaviour of `PersonAdapter` disappears for employees. With the new lookup `Employee` gives `PersonAdapter`, and `Person` gives what it gave before.

Interfaces are worse off. `RegisterAdapterType(typeof(IContact), typeof(ContactAdapter))` is accepted without complaint, yet `GetType()` never returns an interface, so the pair can never be chosen when an adapter is created for an entity. Accepting a registration that cannot take effect on that path is a trap, and the natural reading of such a call is that every implementer of `IContact` gets `ContactAdapter`.

The second problem comes from the same dictionary doing two jobs. When nothing is registered, `GetAdapterType` stores the default under the wrapped type in `_adapterTypes`. `RegisterAdapterType` then checks `ContainsKey` on that same dictionary. If `Employee` has been looked up once, a later registration of `EmployeeAdapter` throws that `Employee` is already registered, and names the default adapter as the culprit. Nobody registered it; the factory merely remembered its own answer.

Looking up base types on its own would make that second problem more frequent, because remembered inherited answers would land in the same table and block registrations too. So I treat both as one piece of work: registrations must live apart from the answers worked out from them. I put this in a small private nested class, `AdapterTypeMap`, with three tables: registered pairs, inherited answers, and defaults. The factory keeps its public methods and simply hands over to it.

The three tables have different lifetimes, which is why I do not fold the last two together. An inherited answer can go stale when a new pair arrives, for example when `Person` is registered after `Employee` was looked up, so `Register` empties that table. A default does not depend on registrations. The present code asks `GetDefaultAdapterType` at most once per wrapped type, and an implementation may rely on that, probably most of all if it builds types on demand. Defaults are therefore kept for good and the once-only promise holds.

The order of preference is: a registration for the type itself, then the nearest base class, then interfaces, then the default. Exact first means every lookup that finds a registration today finds the same one tomorrow. Classes go before interfaces because the base chain is a single line with an obvious nearest element, while interfaces form a set. I considered weighing interfaces level by level against the classes that introduce them, but that rule is harder to predict and a direct registration settles any such case anyway.

Among interfaces, one that extends another is the closer match. If `IContact` and `ICustomer : IContact` are both registered, a class implementing `ICustomer` gets the adapter of `ICustomer`. When two unrelated interfaces remain and point at different adapter types, there is no right answer, and `GetInterfaces` promises no order to lean on. I throw an `InvalidOperationException` that names the type and the interfaces and says to register the type itself. If both point at the same adapter type there is nothing to decide, so that passes.

Falling back to the default in the ambiguous case would be gentler, but it would bring back the silent miss I am trying to remove. The cost is that a program holding two such registrations, inert until now, sees an error at the first lookup of a type that implements both. That is a visible difference, so it belongs in the request, and the way out is one direct registration. Because that registration is now accepted after a lookup, the remedy works even late in the life of the factory.

I stop the base walk before `object`. An adapter registered for `object` would otherwise become the adapter of every class without a closer one, and `GetDefaultAdapterType` would hardly be asked again. That is a far bigger effect than anyone registering such a pair today gets, so it keeps serving `object` alone.

There is one more trap in widening a registration. `CreateAdapter` hands the type to `Activator.CreateInstance`, which fails on an abstract type, an interface or an open generic. If such an adapter type is registered for a base class, derived entities get a working default today and would start failing. The inherited search skips these and goes on looking. The exact lookup does not filter, so a direct registration of an unusable adapter type still surfaces the way it does now.

A base-class adapter will now receive an entity more derived than the type it was written for. `InitializeEntity` takes the entity as an object, and an adapter typed on `Person` should accept an `Employee` through an ordinary cast, but that is an assumption about the adapter base class and still has to be checked. Late registration changes only the answers of later lookups; it touches no adapter that already exists.

For callers the surface stays put. The test factory calls the protected `GetAdapterType` and overrides `GetDefaultAdapterType`, and both signatures are unchanged. The handlers of `NeedAdapterTypes` are still asked once, on the first lookup, with pairs registered before single types. Registering the same adapted type twice still throws the same message. The comments that describe lookup and registration need to state the new rules, since a registration now reaches further than its own type.

Tests should pin down: `Employee` getting `PersonAdapter` when only `Person` is registered; a direct `Employee` registration winning over it; an interface registration reaching an implementer; `ICustomer` beating `IContact`; the exception for two unrelated interfaces and its absence when both share an adapter type. They should also register `EmployeeAdapter` after `Employee` was looked up and expect no exception and the new type, register `Person` late and expect `Employee` to follow, and count that `GetDefaultAdapterType` runs once per type even with a registration in between. Finally, a registration for `object` should leave `Employee` on its default.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Creates and keeps the editable adapters of wrapped entities.
     /// </summary>
+    /// <remarks>
+    /// The adapter type of an entity is searched in this order : the type registered for the class
+    /// of the entity, the one registered for its nearest base class, the one registered for an
+    /// interface it implements, and at last the default adapter type.
+    /// </remarks>
     public abstract class EditableAdapterFactory
     {
         /// <summary>
@@ -32,7 +37,7 @@
         /// Filled by RegisterAdapterType, and by the NeedAdapterTypes handlers on the first
         /// GetAdapterType call.
         /// </summary>
-        private Dictionary<Type, Type> _adapterTypes = new Dictionary<Type, Type>();
+        private readonly AdapterTypeMap _adapterTypes = new AdapterTypeMap();
         private bool _adapterTypesAsked;
 
         /// <summary>
@@ -374,7 +379,8 @@
         #region Adapter maps
 
         /// <summary>
-        /// Register an adapter type with the type of their wrapped object as key
+        /// Register an adapter type with the type of their wrapped object as key.
+        /// It also serves the types derived from the wrapped type, unless they have a closer registration.
         /// Only type of EditableAdapterBase is allowed 
         /// </summary>
         /// <param name="adapterType">type of adapter</param>
@@ -418,20 +424,20 @@
         }
 
         /// <summary>
-        /// Register a Pair adaptedObject & specific adapter
-        /// </summary>
+        /// Register a Pair adaptedObject and specific adapter
+        /// </summary>
+        /// <remarks>
+        /// When the adapted type is a class, the adapter also serves its derived classes; when it is
+        /// an interface, the adapter also serves the classes which implement it. A closer
+        /// registration always wins. A pair registered for object serves only object itself.
+        /// The registration is allowed after the adapted type has been looked up : the next adapters
+        /// use the new type, the adapters already created are kept.
+        /// </remarks>
         /// <param name="adaptedType">adapted type</param>
         /// <param name="adapterType">adapter type</param>
         public void RegisterAdapterType(Type adaptedType, Type adapterType)
         {
-            // One adapter type per adapted type; a second registration throws instead of replacing
-            // the first.
-            if (_adapterTypes.ContainsKey(adaptedType))
-            {
-                throw new ArgumentException(adaptedType.Name + " is already registered in the factory with this type adapter ! " + _adapterTypes[adaptedType].Name);
-            }
-
-            _adapterTypes.Add(adaptedType, adapterType);
+            _adapterTypes.Register(adaptedType, adapterType);
         }
         #endregion
 
@@ -442,7 +448,7 @@
         internal void InventoryOfAdapters(Type wrappedObjectType)
         {
             // Called for its side effect: it builds the type map and caches the adapter type for
-            // wrappedObjectType.
+            // wrappedObjectType. A later registration can still change that type.
             GetAdapterType(wrappedObjectType);
         }
         #endregion
@@ -455,7 +461,6 @@
         /// <returns>the type of the adapter</returns>
         protected Type GetAdapterType(Type wrappedObjectType)
         {
-            Type adapterType;
             if (!_adapterTypesAsked)
             {
                 _adapterTypesAsked = true;
@@ -470,20 +475,14 @@
                     RegisterAdapterType(e.AdapterTypes);
                 }
             }
-            _adapterTypes.TryGetValue(wrappedObjectType, out adapterType);
-
-            // The fallback is cached, so GetDefaultAdapterType is called at most once per wrapped
-            // type.
-            if (adapterType == null)
-            {
-                adapterType = GetDefaultAdapterType(wrappedObjectType);
-                _adapterTypes.Add(wrappedObjectType, adapterType);
-            }
-            return adapterType;
+
+            return _adapterTypes.Resolve(wrappedObjectType, GetDefaultAdapterType);
         }
 
         /// <summary>
         /// Returns the default adapter type.
+        /// Called at most once per wrapped type, and only when no adapter type is registered for the
+        /// type itself, for one of its base classes or for one of its interfaces.
         /// </summary>
         /// <param name="wrappedObjectType">type of object wrapped</param>
         /// <returns>the default type of the adapter</returns>
@@ -519,7 +518,8 @@
             {
                 Type objectType = wrappedObject.GetType();
                 // The adapter type needs a public parameterless constructor for
-                // Activator.CreateInstance.
+                // Activator.CreateInstance. It can be registered for a base class or an interface
+                // of objectType, so the entity may be more derived than the type it was written for.
                 adapter = (IEditableAdapterBase)Activator.CreateInstance(GetAdapterType(objectType));
                 adapter.InitializeAdapterFactory(this);
                 adapter.InitializeEntity(wrappedObject);
@@ -533,6 +533,155 @@
         /// The same instance as Adapters; changes made through either are shared.
         /// </summary>
         internal Dictionary<object, IEditableAdapterBase> InternalAdapters { get { return _adapters; } }
+
+        #region private class AdapterTypeMap
+        /// <summary>
+        /// Finds the adapter type of a wrapped type.
+        /// The registered pairs are kept apart from the answers worked out from them, so an answer
+        /// is never mistaken for a registration.
+        /// </summary>
+        private sealed class AdapterTypeMap
+        {
+            /// <summary>
+            /// The registered pairs, the key is the adapted type, the value is the adapter type.
+            /// </summary>
+            private readonly Dictionary<Type, Type> _registeredTypes = new Dictionary<Type, Type>();
+
+            /// <summary>
+            /// Answers found through base classes and interfaces; the value is null when no
+            /// registration serves the wrapped type. Emptied by each registration.
+            /// </summary>
+            private readonly Dictionary<Type, Type> _inheritedTypes = new Dictionary<Type, Type>();
+
+            /// <summary>
+            /// Default adapter types already asked. They do not depend on the registrations, so they
+            /// are never emptied.
+            /// </summary>
+            private readonly Dictionary<Type, Type> _defaultTypes = new Dictionary<Type, Type>();
+
+            /// <summary>
+            /// Register an adapter type for an adapted type
+            /// </summary>
+            /// <param name="adaptedType">adapted type</param>
+            /// <param name="adapterType">adapter type</param>
+            public void Register(Type adaptedType, Type adapterType)
+            {
+                // One adapter type per adapted type; a second registration throws instead of
+                // replacing the first.
+                if (_registeredTypes.ContainsKey(adaptedType))
+                {
+                    throw new ArgumentException(adaptedType.Name + " is already registered in the factory with this type adapter ! " + _registeredTypes[adaptedType].Name);
+                }
+
+                _registeredTypes.Add(adaptedType, adapterType);
+                // The new pair can be closer than the one found before for any derived type.
+                _inheritedTypes.Clear();
+            }
+
+            /// <summary>
+            /// Gets the adapter type of a wrapped type
+            /// </summary>
+            /// <param name="wrappedObjectType">type of object wrapped</param>
+            /// <param name="getDefaultAdapterType">gives the adapter type when no registration serves the wrapped type</param>
+            /// <returns>the type of the adapter</returns>
+            public Type Resolve(Type wrappedObjectType, Func<Type, Type> getDefaultAdapterType)
+            {
+                Type adapterType;
+                if (_registeredTypes.TryGetValue(wrappedObjectType, out adapterType))
+                {
+                    return adapterType;
+                }
+
+                if (!_inheritedTypes.TryGetValue(wrappedObjectType, out adapterType))
+                {
+                    adapterType = FindInBaseClasses(wrappedObjectType) ?? FindInInterfaces(wrappedObjectType);
+                    _inheritedTypes.Add(wrappedObjectType, adapterType);
+                }
+                if (adapterType != null)
+                {
+                    return adapterType;
+                }
+
+                // The default is cached, so it is asked at most once per wrapped type.
+                if (!_defaultTypes.TryGetValue(wrappedObjectType, out adapterType))
+                {
+                    adapterType = getDefaultAdapterType(wrappedObjectType);
+                    _defaultTypes[wrappedObjectType] = adapterType;
+                }
+                return adapterType;
+            }
+
+            /// <summary>
+            /// Search the nearest base class with a registered adapter type
+            /// </summary>
+            /// <param name="wrappedObjectType">type of object wrapped</param>
+            /// <returns>the type of the adapter, null if there is none</returns>
+            private Type FindInBaseClasses(Type wrappedObjectType)
+            {
+                // object is left out: a pair registered for it would replace the default adapter
+                // type of every class.
+                Type baseType = wrappedObjectType.BaseType;
+                while (baseType != null && baseType != typeof(object))
+                {
+                    if (CanServeDerivedTypes(baseType))
+                    {
+                        return _registeredTypes[baseType];
+                    }
+                    baseType = baseType.BaseType;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Search the most specific implemented interface with a registered adapter type
+            /// </summary>
+            /// <param name="wrappedObjectType">type of object wrapped</param>
+            /// <returns>the type of the adapter, null if there is none</returns>
+            private Type FindInInterfaces(Type wrappedObjectType)
+            {
+                Type[] candidates = wrappedObjectType.GetInterfaces().Where(CanServeDerivedTypes).ToArray();
+
+                // An interface extended by another candidate is less specific than this one.
+                Type[] nearestInterfaces = candidates
+                    .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                    .ToArray();
+
+                Type[] adapterTypes = nearestInterfaces.Select(nearest => _registeredTypes[nearest]).Distinct().ToArray();
+                if (adapterTypes.Length > 1)
+                {
+                    // GetInterfaces has no guaranteed order, so taking the first one would be
+                    // arbitrary.
+                    string[] names = nearestInterfaces
+                        .Select(nearest => nearest.Name)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToArray();
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentUICulture,
+                        "EditableAdapterFactory.GetAdapterType : the Type '{0}' implements several interfaces with different registered adapter types ({1}). Register an adapter type for '{0}' itself.",
+                        wrappedObjectType.FullName,
+                        string.Join(", ", names)));
+                }
+                return adapterTypes.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Tell if the adapted type has a registered adapter type which can be created for the
+            /// types derived from it
+            /// </summary>
+            /// <param name="adaptedType">base class or interface</param>
+            /// <returns>True, the adapter type can be used; otherwise, false</returns>
+            private bool CanServeDerivedTypes(Type adaptedType)
+            {
+                // IsAbstract is also true for interfaces. Such an adapter type cannot be created, so
+                // the derived types keep looking further.
+                Type adapterType;
+                return _registeredTypes.TryGetValue(adaptedType, out adapterType)
+                    && adapterType != null
+                    && !adapterType.IsAbstract
+                    && !adapterType.ContainsGenericParameters;
+            }
+        }
+        #endregion
 
     }
 
